The house property section of the Word report prints lines A to K for each property but never adds them up, so anyone with several properties has to total the figures by hand. When a report covers two or more properties, finish the table with a block giving the totals of lines F to K, counting blank amounts as zero. A report with one property should look as it does today. The block must come after the last property, so from the third property on, each property also needs its own rows instead of landing on earlier ones.

WordHP writes one block of rows per property into a single table and then moves on to the HP3a and HP3b bookmarks. Each block ends with line K, the income from that property, and one empty row. Nothing is carried from one block to the next except LastRow, the row where the next block begins. So the report has each property's amounts, and two summary figures taken from text boxes, but nowhere does it show how the interest, the deductions or the income add up across properties.

The natural place for totals is that trailing empty row. The next property's heading would go there if there were another one, so a totals heading fits the existing layout. That makes LastRow matter after the loop as well as inside it, and this is where I find a problem that has to be solved first.

LastRow is set from Adder alone, and Adder is the offset within the current block, reset to zero when a block starts. For the first property the two are the same, because StartRow is 0. With no co-owner or tenant rows the first block ends with Adder at 13, so LastRow is 13 and the second heading goes into row 13, as it should. The second block also ends with Adder at 13, and LastRow becomes 13 again, although the next free row is 26. A third property therefore starts at row 13 and its text is added to the cells that the second one already filled.

Uneven blocks make it worse. If the first property has two co-owners, its block ends with Adder at 15 and the second property starts at row 15. If the second has none, LastRow drops back to 13, which is inside the first block. A totals heading placed at LastRow would land in the middle of existing text even with only two properties. So I can't add the totals without making LastRow an absolute row: StartRow plus the final Adder, rounded and checked in the way the cell indexes already are.

With that, three plain blocks start at rows 0, 13 and 26, and LastRow ends at 39. In the uneven case the second block starts at 15 and the next free row is 28. The first and second properties keep the rows they have now in either case, because the formula only differs once StartRow is above zero. Reports with three or more properties change visibly, and the task asks for that.

I considered taking the table's own row count to find the end, which would avoid touching LastRow. It would put the totals at the bottom, but the third property would still be mixed into the second, and totals under an unreadable table are of little use. It would also leave two different ideas of where the next free row is. Correcting the one variable that carries this is smaller and serves both needs.

For the amounts, I add up the sheet cells at rows 14 to 19 of each property's column, which are lines F to K; row 19 is the cell printed for line K just above. I read Text and not Value, because Text is what the report prints, so the totals agree with the figures a reader sees. The array has six slots, and slot k belongs to sheet row 14 + k, so a single short loop covers all six lines. I start at F because it is the annual value of the property owned, the figure from which the remaining lines lead down to income.

A cell can be empty, and Conversions.ToDouble throws on an empty string, which would stop the whole report for the sake of a total. A small helper therefore asks Information.IsNumeric first and returns zero when the text is not a number. Text with thousands separators or a leading minus still counts, since both calls accept those forms under the current culture. A loss on one property reduces the total as it should.

Take two plain properties. The first has F 120000, G 36000, H 50000, I 86000, J blank and K 34000; the second has F 80000, G 24000, H blank, I 24000, J blank and K 56000. Today the table stops after the second K with an empty row 26. With the change, row 26 carries the heading "Total of all properties" and rows 27 to 29 show 200000 and 60000, then 50000 and 110000, then 0 and 90000. I format with "0.##", so whole amounts print without decimals and at most two are shown. The sheet may well use its own grouping, which I don't try to copy.

The block appears only when more than one property has been written. With a single property the totals would repeat its own lines, and leaving them out means that report keeps its present rows and text, including the empty row at the end. I count properties next to the LastRow assignment, so the counter reflects blocks actually written, not sheet columns considered. With none written the totals are skipped too.

The writing goes into its own method, which looks up the same table from the document. Each pair of amounts first adds a row and then fills it, so the row always exists before text goes in, provided the template table begins with one row, as the summary on WordHP already requires. WordHP keeps its four ref parameters, so the form code that calls it to build the report needs no change. HP3a and HP3b are still filled from the text boxes. I don't compare the K total with txtHousePropIncome, because that box may include amounts that belong to no single property; that would have to be checked separately.

The comments need care too: the one on the closing row says only a property heading goes there, and the one on LastRow calls it an offset. A test should pin down four things: one property gives no totals heading; two properties give the sums above, with the blanks as zero; three properties have headings at rows 0, 13 and 26 with the totals heading at 39; and co-owner rows on the first property only still leave every later block below the previous one.

@@ -3,7 +3,8 @@
  * form. WordHP walks the house-property sheet column by column and, for every column with an
  * address, appends a block of label and value rows to a fixed table in the document's first
  * section. It pulls co-owner and tenant rows from two other sheets by matching their first-column
- * number to the column index. The import click handler picks a .json file, clears the form and
+ * number to the column index, and closes the table with a totals block when two or more
+ * properties were written. The import click handler picks a .json file, clears the form and
  * passes the path to ImportFromJSon, which deserializes it and runs each schedule importer in a
  * fixed order on the ITR7 object.
  */
@@ -34,7 +35,8 @@
 		/// Each row index is StartRow plus the running offset Adder, and every Adder increment is
 		/// paired with table.AddRow, so the row being written always exists before text goes into
 		/// it. Table 54 must already have at least one row, because the first heading is written
-		/// into row StartRow before any row is added.
+		/// into row StartRow before any row is added. When more than one property is written,
+		/// the totals of lines F to K follow the last property's block.
 		/// </summary>
 		private void WordHP(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformatnonbold)
 		{
@@ -44,6 +46,10 @@
 			// Adder is kept as a string and converted to a number on every use; its value is the
 			// offset of the current row within one property's block.
 			string Adder = Conversions.ToString(0);
+			// Running totals of lines F to K over all properties, in that order.
+			double[] Totals = new double[6];
+			// Number of property blocks written, which can be lower than the number of columns.
+			int PropertyCount = 0;
 			{
 				var withBlock = sprHouseProperty_Sheet1;
 				// Column 0 is never read, because the loop starts at 1; columns 1 to
@@ -57,7 +63,8 @@
 					{
 						// Each block starts where the previous one ended. With no co-owner or
 						// tenant rows, the first property ends with Adder at 13, so LastRow
-						// becomes 13 and the next property's heading goes into row 13.
+						// becomes 13 and the next property's heading goes into row 13. A second
+						// block of the same size moves LastRow on to 26.
 						StartRow = LastRow;
 						Adder = Conversions.ToString(0);
 						var table = document.Sections[0].Tables[54];
@@ -192,14 +199,27 @@
 						table[checked((int)Math.Round(StartRow + Conversions.ToDouble(Adder))), 0].AddParagraph().AppendText("K. Income from house property(I-J)").ApplyCharacterFormat(characterformatnonbold);
 						table[checked((int)Math.Round(StartRow + Conversions.ToDouble(Adder))), 1].AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[19, i].Text).ApplyCharacterFormat(characterformat);
 						// The closing AddRow leaves one empty row after line K, and the heading of
-						// the next property is written into it.
-						Adder = Conversions.ToString(Conversions.ToDouble(Adder) + 1);
-						table.AddRow(true, true);
-						// LastRow takes the final offset for this block; it is the start of the
-						// next block's rows.
-						LastRow = Conversions.ToInteger(Adder);
+						// the next property, or of the totals block, is written into it.
+						Adder = Conversions.ToString(Conversions.ToDouble(Adder) + 1);
+						table.AddRow(true, true);
+						// Sheet rows 14 to 19 of the column hold lines F to K.
+						for (int k = 0; k < Totals.Length; k++)
+						{
+							Totals[k] += HPCellAmount(sprHouseProperty_Sheet1.Cells[14 + k, i].Text);
+						}
+
+						PropertyCount++;
+						// Adder is only the offset within this block, so StartRow is added to get
+						// the table row at which the next block starts.
+						LastRow = checked((int)Math.Round(StartRow + Conversions.ToDouble(Adder)));
 					}
 				}
+			}
+
+			// For a single property the totals would only repeat its own lines, so they are left out.
+			if (PropertyCount > 1)
+			{
+				WordHPTotals(document, LastRow, Totals, characterformat, characterformatnonbold);
 			}
 
 			// The two summary values come from text boxes rather than the sheet and are written at
@@ -208,6 +228,48 @@
 			bookmarkNavigator.InsertText(txtArrearRent25B.Text).ApplyCharacterFormat(characterformat);
 			bookmarkNavigator.MoveToBookmark("HP3b");
 			bookmarkNavigator.InsertText(txtHousePropIncome.Text).ApplyCharacterFormat(characterformat);
+		}
+
+		/// <summary>
+		/// Writes the totals of lines F to K below the last property, two lines per table row.
+		/// FirstRow must be the empty row left after the last property's block; the heading goes
+		/// into it and every further row is added before it is filled.
+		/// </summary>
+		private void WordHPTotals(Syncfusion.DocIO.DLS.WordDocument document, int FirstRow, double[] Totals, Syncfusion.DocIO.DLS.WCharacterFormat characterformat, Syncfusion.DocIO.DLS.WCharacterFormat characterformatnonbold)
+		{
+			// The labels are in the same order as the amounts in Totals.
+			string[] Labels = new string[]
+			{
+				"Total of F (annual value of the property owned)",
+				"Total of G (30% of annual value)",
+				"Total of H (interest payable on borrowed capital)",
+				"Total of I (g + h)",
+				"Total of J (arrears/unrealized rent less 30%)",
+				"Total of K (income from house property)"
+			};
+			var table = document.Sections[0].Tables[54];
+			int CurrentRow = FirstRow;
+			table[CurrentRow, 0].AddParagraph().AppendText("Total of all properties").ApplyCharacterFormat(characterformat);
+			for (int k = 0; k < Labels.Length; k += 2)
+			{
+				table.AddRow(true, true);
+				CurrentRow++;
+				table[CurrentRow, 0].AddParagraph().AppendText(Labels[k]).ApplyCharacterFormat(characterformatnonbold);
+				table[CurrentRow, 1].AddParagraph().AppendText(Totals[k].ToString("0.##")).ApplyCharacterFormat(characterformat);
+				table[CurrentRow, 2].AddParagraph().AppendText(Labels[k + 1]).ApplyCharacterFormat(characterformatnonbold);
+				table[CurrentRow, 3].AddParagraph().AppendText(Totals[k + 1].ToString("0.##")).ApplyCharacterFormat(characterformat);
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount shown in a sheet cell, or zero when the cell is blank or its text is
+		/// not a number.
+		/// </summary>
+		private double HPCellAmount(string CellText)
+		{
+			if (!Information.IsNumeric(CellText))
+				return 0;
+			return Conversions.ToDouble(CellText);
 		}
 
 		private void picValidateJson_Click(object sender, EventArgs e)
